A routing request carries conventions that it does not answer for itself. A worker instance id of 0 means that a new instance is started, an action of None is routed as Normal, and the forms host may be left empty. The first stands only in a comment, the other two are not mentioned at all, so every consumer has to know the rules and write them out again.

The request should state these rules and answer them in one place, so that consumers cannot drift apart. Existing members, their values and the serialized form must stay as they are. Moving consumers over is separate work.

The request is a plain data contract, and three of its members have a special value. ProcessWorkerInstanceId documents that 0 starts a new instance, but offers only the raw number. ActionType is described as what the user does to the instance, without a word on None. FormsHost is described as the host name for the links, without saying that it can be missing. Whoever reads the request has to supply the missing meaning.

That has a cost I know of in the program: the routing engine service compares the worker instance id with 0, tests the host for null or empty, and turns None into Normal just before it runs the process. Those are rules about the request, not about the engine. Any other consumer that needs them has to repeat the same expressions, and a slip, such as forwarding None unchanged, would compile without complaint.

I want the rules to live on the class that owns the values. StartsNewInstance answers the first, HasFormsHost the second, and GetEffectiveActionType the third. The comments on the three properties then state the convention and point to the member that answers it, so someone who finds the property first also finds the rule. This alone does not remove the repeated expressions elsewhere; it gives them one place to go, and consumers can move over one at a time.

The tempting alternative is to normalise in the setter, so that assigning None stores Normal. I reject that because it changes what a reader of ActionType gets back and what gets serialized, and it would hide whether the sender chose an action at all. It would also miss a request whose ActionType is never assigned, since no setter runs then. Keeping the raw value and deriving the effective one beside it leaves every present reader with what it gets today.

I also prefer methods to get-only properties. The data contract serializer that DeepClone uses would skip a property without DataMember, but other serializers write every public getter, and a request may well pass through one of those; that would have to be checked everywhere before properties were safe. A method is never picked up as data, so the question does not arise. A short comment above the group records this, because otherwise someone is likely to tidy them into properties later.

Some concrete values show the effect. With ProcessWorkerInstanceId at 0 a consumer today reads 0 and must know what it means; StartsNewInstance returns true for it, and for 57 it returns false. With ActionType set to None the property still returns None, while GetEffectiveActionType returns Normal; for Stats both give Stats. With FormsHost null or an empty string HasFormsHost returns false, and for "forms.local" it returns true.

The edges follow the conventions exactly and do not widen them. The instance test is equality with 0, not less than or equal, so a negative id does not count as a new instance; whether such an id ever occurs is not something this class should decide. A host made only of blanks counts as given, because the test is for null or empty and not for white space. Only None is mapped, and every other action passes through untouched. Nothing is stored, so the answers always follow the current property values, including after a caller changes one of them, and a clone gives the same answers as its source as long as the three values survive the copy.

A test should pin down the three rules at their borders: ids 0, 57 and -1; host null, empty, blank and filled; action None, Normal and Stats. It should also check that asking for the effective action leaves ActionType at None, since that is the difference from normalising in place. One more case worth having serializes a request and asserts that none of the three method names appears in the output, which guards the contract if somebody turns them into properties with DataMember.

@@ -13,7 +13,9 @@
         [DataMember]
         public int ProcessId { get; set; }
 
-        /// <summary>The worker instance to resume (0: a new instance is started).</summary>
+        /// <summary>
+        /// The worker instance to resume (0: a new instance is started, see <see cref="StartsNewInstance"/>).
+        /// </summary>
         [DataMember]
         public int ProcessWorkerInstanceId { get; set; }
 
@@ -33,7 +35,10 @@
         [DataMember]
         public int CurrentLogonUser { get; set; }
 
-        /// <summary>The host name of the forms server, for the links the routing writes.</summary>
+        /// <summary>
+        /// The host name of the forms server, for the links the routing writes.
+        /// May be left empty, see <see cref="HasFormsHost"/>.
+        /// </summary>
         [DataMember]
         public string FormsHost { get; set; }
 
@@ -41,7 +46,10 @@
         [DataMember]
         public SubmissionDataSet ProcessDataSet { get; set; }
 
-        /// <summary>What the user does to the instance.</summary>
+        /// <summary>
+        /// What the user does to the instance, as the sender set it.
+        /// The action to route by is <see cref="GetEffectiveActionType"/>.
+        /// </summary>
         [DataMember]
         public ActionType ActionType { get; set; }
 
@@ -61,6 +69,32 @@
         [DataMember]
         public PaymentParams paymentParams { get; set; }
 
+        // The rules below are methods, not properties, so that no serializer takes them for data of the request.
+
+        /// <summary>
+        /// Whether the request starts a new worker instance; otherwise it resumes the one
+        /// given by <see cref="ProcessWorkerInstanceId"/>.
+        /// </summary>
+        public bool StartsNewInstance()
+        {
+            return ProcessWorkerInstanceId == 0;
+        }
+
+        /// <summary>Whether the sender gave a host name for the links the routing writes.</summary>
+        public bool HasFormsHost()
+        {
+            return !string.IsNullOrEmpty(FormsHost);
+        }
+
+        /// <summary>
+        /// The action to route by: a request without an action (None) is routed as Normal,
+        /// any other action is taken as it is. <see cref="ActionType"/> itself is not changed.
+        /// </summary>
+        public ActionType GetEffectiveActionType()
+        {
+            return ActionType == ActionType.None ? ActionType.Normal : ActionType;
+        }
+
         /// <summary>A copy of the request that shares nothing with it (its data contract written and read back).</summary>
         public RoutingRequestParameters DeepClone()
         {
